In the tower stage, only the second and third heroes of the attacker team get a place behind the leader when the team is loaded. Any further hero joins the team but stays wherever actor creation put it, so it can appear away from the group when the fight begins. Every teammate, however many the team holds, should start in an orderly formation behind the leader that follows the leader's spawn rotation, with no two sharing a spot. Teams of up to three heroes must start exactly where they do now.

DoLoadPlayer places the leader at the stage's spawn point, applies the stage rotation, and then works out exactly two points from the leader's transform: local (2, 0, -2) and local (-2, 0, -2). The teammate loop uses the first when i is 1 and the second when i is 2. The loop itself runs to unitList.Count, so it accepts a longer team, but nothing in it assigns a spawn position for i of 3 or more. The comment above the loop says as much: those heroes keep the position CreateActor gave them.

That position has no stated link to the leader. It is probably the prefab's default or the origin, though I would have to check CreateActor to be certain. Either way, two extra heroes created in the same manner probably land on the same point. So the gap is not a missing hero but a missing place: the team size is open-ended while the placement rule is written for exactly two teammates.

The simplest answer would be two more hard-coded points and two more branches for i equal to 3 and 4. I don't like that, because it only moves the limit. The two existing points already suggest a rule: odd indices stand on the right, even indices on the left, and both sit two units behind. Extending that backwards in rows covers any length. The row is (index + 1) / 2 in integer arithmetic, the side alternates, and the depth is two units per row. Indices 1 and 2 both give row 1, which reproduces today's offsets.

I also considered a wedge, where each row is wider than the one before. It looks nicer, but it pushes later heroes further sideways, and a spawn point near a wall or a ledge would suffer sooner. Two columns keep the formation as wide as it is now and only lengthen it. The longer tail could still reach past the walkable area in a tight stage, so the depth behind each spawn point has to be checked before a larger team is used there.

The points are best computed together at the place where the two are computed today, straight after the rotation is applied and before the leader is hidden and its AI is set up. Working them out inside the loop would read the leader's transform later, after other calls have touched the actor, and I would then have to argue that none of them moves it. Collecting them into an array indexed like unitList avoids that question. Entry 0 is the leader's own point, because a zero offset through TransformPoint gives the leader's position; the loop starts at 1 and never reads it.

For a concrete case, take a leader at (10, 0, 10) with no rotation and unit scale. Today index 1 goes to (12, 0, 8) and index 2 to (8, 0, 8), while index 3 gets no position in the loop at all. With the row rule, indices 1 and 2 come out the same, index 3 has row 2 and local offset (2, 0, -4), so it stands at (12, 0, 6), and index 4 stands at (8, 0, 6).

Rotation follows without extra work because I keep TransformPoint. With the same leader turned 90 degrees about the vertical axis, the leader's back faces negative x, so index 1 lands at (8, 0, 8), as it does today, and index 3 at (6, 0, 8). The local y stays 0, so the formation lies in the leader's own horizontal plane, as the two current points do. On sloping ground a deeper row could therefore be slightly above or below the surface, a limit the present points share to a smaller degree.

SecondHero and ThirdHero must keep their meaning, so those assignments stay tied to i equal to 1 and 2. Only the position assignment leaves the branches, and it goes after them so that the TeamMateInfo objects are still built before the hero is moved, in the order used now. I don't add further named hero slots: the request is about where heroes stand, and whatever reads those two properties probably expects just them.

The spacing belongs in two named constants rather than in stage data or inspector fields. The stage component is attached to its object by StageMgr at runtime, so a serialized field would have no scene or prefab value to tune, and a new column in stage data is a larger change than this need justifies. The comments describing the two points and the heroes past the third become untrue and have to be rewritten alongside.

A test should pin down the offsets for indices 1 to 5: (2, 0, -2), (-2, 0, -2), (2, 0, -4), (-2, 0, -4) and (2, 0, -6). It should also load a five-hero team with a rotated leader and check that all positions differ and lie behind the leader. A one-hero team is worth including too: the array then holds a single entry, the loop body never runs, and nothing is placed besides the leader.

@@ -29,6 +29,14 @@
     /// Buffer reused by OnDungeonFail and filled there by BattleMgr.GetAllActorList.
     /// </summary>
     private List<ActorInfo> actorInfoList = new List<ActorInfo>();
+    /// <summary>
+    /// How far a teammate stands to the right or left of the leader's centre line at spawn.
+    /// </summary>
+    private const float FORMATION_SIDE_OFFSET = 2f;
+    /// <summary>
+    /// Distance from the leader to the first teammate row, and from each row to the next.
+    /// </summary>
+    private const float FORMATION_ROW_DEPTH = 2f;
     protected override void OnInit()
     {
         base.OnInit();
@@ -182,6 +190,36 @@
         levelAdditiveProcessor.StartLoad(3f);
     }
 
+    /// <summary>
+    /// Spawn offset of a team member in the leader's local space. Teammates stand in rows of two
+    /// behind the leader, odd indices on the right and even ones on the left. For example, index 1
+    /// gives (2,0,-2), index 2 gives (-2,0,-2) and index 3 gives (2,0,-4). Index 0 is the leader.
+    /// </summary>
+    private Vector3 GetFormationOffset(int _teamIndex)
+    {
+        if (_teamIndex <= 0)
+        {
+            return Vector3.zero;
+        }
+        int row = (_teamIndex + 1) / 2;
+        float side = (_teamIndex % 2 == 1) ? FORMATION_SIDE_OFFSET : -FORMATION_SIDE_OFFSET;
+        return new Vector3(side, 0f, -FORMATION_ROW_DEPTH * row);
+    }
+
+    /// <summary>
+    /// World spawn positions for the whole team, indexed like the team's hero list. The leader
+    /// must already have its final position and rotation.
+    /// </summary>
+    private Vector3[] GetFormationPositions(Transform _leader, int _teamCount)
+    {
+        Vector3[] positions = new Vector3[_teamCount];
+        for (int i = 0; i < _teamCount; ++i)
+        {
+            positions[i] = _leader.TransformPoint(GetFormationOffset(i));
+        }
+        return positions;
+    }
+
     public void DoLoadPlayer()
     {
         // Spawn point and rotation come from stage data. The first hero in the tower attacker team
@@ -222,11 +260,9 @@
         actorInfo.Actor.Position = new Vector3(dstPos.x, dstPos.y, dstPos.z);
         actorInfo.Actor.transform.rotation = Quaternion.Euler(DungeonStage.stageData.playerRotation);
 
-        // These points are taken in the leader's local space after its rotation is applied:
-        // (2,0,-2) lies behind and to the right, (-2,0,-2) behind and to the left. They are used
-        // for the second and third heroes.
-        Vector3 mPosition2 = actorInfo.Actor.transform.TransformPoint(2f, 0f, -2f);
-        Vector3 mPosition3 = actorInfo.Actor.transform.TransformPoint(-2f, 0f, -2f);
+        // The formation is taken in the leader's local space after its rotation is applied, so
+        // the rows always lie behind the leader. Entry i belongs to unitList[i].
+        Vector3[] formationPositions = GetFormationPositions(actorInfo.Actor.transform, unitList.Count);
 
         //出生点，隐藏处理
         actorInfo.Actor.gameObject.SetActive(false);
@@ -245,8 +281,8 @@
 			heroBus.setFaderLevel(1.3f);
 		}
 
-        // Heroes past the third are added to the team but keep the position CreateActor gave them.
-        // Only indices 1 and 2 are moved and recorded as SecondHero and ThirdHero.
+        // Every teammate is moved to its formation position behind the leader. Only indices 1 and
+        // 2 are also recorded as SecondHero and ThirdHero.
         for (int i = 1; i < unitList.Count; i++)
         {
             actorInfo = ActorInfo.CreateActor(GenerateActorInstId(), unitList[i], false, false);
@@ -268,13 +304,12 @@
 			if (i == 1)
             {
                 info.SecondHero = new TeamMateInfo(actorInfo);
-                actorInfo.Actor.transform.position = mPosition2;
             }
             if (i == 2)
             {
                 info.ThirdHero = new TeamMateInfo(actorInfo);
-                actorInfo.Actor.transform.position = mPosition3;
-            }
+            }
+            actorInfo.Actor.transform.position = formationPositions[i];
 
 			heroBus = FMODUnity.RuntimeManager.GetBus("bus:/sfx/actor_hero/" + actorInfo.Refdata.Id);
 			if(heroBus != null)
